An application context is tied for its whole life to the form it was built with, so closing that form always ends the thread. An application that opens with a sign-in or splash form cannot pass the role to the window that follows; it has to keep the first form alive.

Let callers name another form as the main one while the thread runs, and let interested code learn of the change. Closing the replaced form must no longer end the thread. That form stays the caller's to dispose, and showing the new one is also the caller's job. Null or already disposed forms are refused.

The class ties a thread's end to one form. The MainForm setter does the hooking, and it already unhooks the previous form before taking a new one. But the setter is private, so no outside caller can ever make use of that. With a sign-in form A and a working window B, destroying A's handle goes through OnMainFormClosed and raises ThreadExit, even while B is open. The only way round it is to hide A and keep it alive for the rest of the run.

The obvious step is to make the setter public, but I prefer a separate method, SwitchMainForm. The setter is also the class's internal way of letting go of a form, and clean-up most likely assigns null through it. A public setter would have to accept null from anyone, leaving a thread with no form to end it, or refuse null and force clean-up onto another path. A method can be strict about its argument while the setter keeps its present access and logic. It also reads as an action, which suits something that moves responsibility from one window to another.

The method refuses two arguments. Null gives an ArgumentNullException. A form that is already disposed gives an ArgumentException, because its handle will not be destroyed again and the thread would wait for an ending that never comes. Passing the form that is already the main one does nothing: the hook is in place and nobody needs telling. The replaced form is neither closed nor disposed, since the usual caller is code inside that very form, in the middle of closing it.

The subtle part is timing. A caller may switch from its own HandleDestroyed handler on A, registered before the context's. Unhooking at that moment does not help, because a delegate call in progress works through the list it started with, so WhenFormHandleIsDestroyed still runs for A. Under the present lines it goes straight on to detach and call OnMainFormClosed, and the thread ends although B has taken over. The handler therefore has to compare the form it is called for with MainForm and return when they differ. The setter's comment claims that unhooking alone is enough, so it needs a sentence about this case.

That comparison must not catch too much. If an earlier handler on A disposes the context instead of switching, MainForm is probably null by the time the context's handler runs, and today that still raises ThreadExit. A bare inequality test would swallow the exit and leave the loop running. So the test only applies when MainForm is not null: a different form cancels the exit, no form at all does not.

The event, MainFormChanged, is there because of how the runner starts. MobileApplication builds a ControlSynchronizationContext from context.MainForm once, before showing the form, so after a switch that object still points at the first form. The context cannot repair that from here, but it can say that the form has changed. Making the runner listen is a follow-up, and until then code that posts through the synchronization context after A is gone needs care. It also remains to be checked how application code gets hold of the running context. The event is raised after the assignment, so a listener that reads MainForm sees the new form.

Take A and B again. With a context built on A, SwitchMainForm(B) makes MainForm return B and raises MainFormChanged once. Destroying A's handle then raises nothing, and destroying B's raises ThreadExit once. If the switch happens inside an earlier HandleDestroyed handler on A, the context's handler is called with A, finds B in MainForm and returns. Without any switch, form and MainForm are both A, the new condition is false, and the exit goes ahead as it does now.

Tests should pin down both of those sequences, with the in-flight one registering its handler on A before the context is constructed, since the order is what makes it interesting. They should also check that A is not disposed by the switch, that switching to the current form raises no event, that null and disposed forms throw and leave MainForm alone, and that disposing the context from an earlier handler still lets ThreadExit through.

@@ -2,7 +2,8 @@
  * Ties the end of a thread to a form. The form is passed to the constructor and subscribed to
  * through the MainForm setter. When that form's handle is destroyed, the subscription is dropped
  * and OnMainFormClosed routes through ExitThreadCore to raise ThreadExit once. ExitThread raises
- * the same event on demand. Dispose disposes the form if needed and detaches it.
+ * the same event on demand. SwitchMainForm hands the role to another form while the thread runs
+ * and raises MainFormChanged. Dispose disposes the form if needed and detaches it.
  */
 #region Using Directives
 
@@ -44,6 +45,11 @@
         #region Instance Events
 
         /// <summary>
+        /// Raised by SwitchMainForm once MainForm returns the new form.
+        /// </summary>
+        public event EventHandler MainFormChanged;
+
+        /// <summary>
         /// Add and remove lock this instance; RaiseExitThread reads the delegate without that lock.
         /// </summary>
         public event EventHandler ThreadExit
@@ -74,7 +80,8 @@
             private set
             {
                 // Unhooks the previous form first, so a form that has been replaced can no longer
-                // raise ThreadExit.
+                // raise ThreadExit. A HandleDestroyed call already in progress is not stopped by
+                // this; WhenFormHandleIsDestroyed filters it out.
                 if (_form != null)
                 {
                     _form.HandleDestroyed -= this.WhenFormHandleIsDestroyed;
@@ -104,6 +111,37 @@
             this.ExitThreadCore();
         }
 
+        /// <summary>
+        /// Makes another form the one whose closing ends the thread. The replaced form is neither
+        /// closed nor disposed, and the new one is not shown; both are left to the caller.
+        /// </summary>
+        public void SwitchMainForm(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            // The handle of a disposed form is never destroyed again, so the thread would not end.
+            if (form.IsDisposed)
+            {
+                throw new ArgumentException("The form is already disposed.", "form");
+            }
+
+            if (form == this.MainForm)
+            {
+                return;
+            }
+
+            this.MainForm = form;
+
+            EventHandler handler = this.MainFormChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         // Disposes all resources used by this instance of the ApplicationContext class.
         protected virtual void Dispose(bool disposing)
         {
@@ -151,6 +189,13 @@
                 return;
             }
 
+            // An earlier HandleDestroyed handler may have switched the main form or disposed this
+            // context, and the call still arrives here. Only a switch cancels the exit.
+            if (this.MainForm != null && form != this.MainForm)
+            {
+                return;
+            }
+
             // The handler detaches itself, so a later handle destruction on the same form raises
             // nothing more.
             form.HandleDestroyed -= this.WhenFormHandleIsDestroyed;
